Certificate text is handled differently from one operation to the next. Adding a client mapping accepts PEM text, but adding a root certificate only takes bare base64, and PEM text there fails. Removing, toggling or re-assigning a mapping only works with the exact stored text. A mapping that another tool saved with line breaks cannot be found at all. A pasted chain of several PEM blocks is stored as one unusable string or rejected outright.

Every operation that takes certificate text should accept bare base64 or PEM and treat each PEM block as its own certificate. Lookups should match mappings regardless of line breaks or armor. A null entry in the list should be refused.

Today only SaveCertString cleans the incoming text. It removes the BEGIN and END CERTIFICATE markers, drops CR and LF, and trims, then stores the result. RemoveCertString, StateCertString and ChangeCertUser pass the caller's text straight to FindElement, which compares it with the stored certificate attribute as a case-insensitive string. AddRootCert passes it straight to Convert.FromBase64String, and its doc comment says outright that input must be bare base64 without PEM armor. The result is that the same certificate, pasted the same way, is accepted by one action and refused by the next.

Take a client certificate with body text A, pasted as "-----BEGIN CERTIFICATE-----\r\nA\r\n-----END CERTIFICATE-----". SaveCertString stores "A". Passing the same pasted text to RemoveCertString makes FindElement compare the whole armored string with "A", so nothing matches and the method throws "Element not found!". If that same text goes to AddRootCert, FromBase64String meets the dashes and throws a FormatException, which comes back through ErrorManager.ErrorAJAX. With the change, both calls reduce the text to "A" first. The removal finds the mapping, and the root import succeeds.

Stored values are a second gap. FindElement compares raw strings. A mapping written into the configuration by another tool with line breaks inside the base64 never equals the cleaned text a caller sends. It cannot be removed, toggled or re-assigned through these methods. SaveCertString's duplicate check has the same blind spot and would add a second mapping for that certificate. The constructor already decodes such values without trouble, because FromBase64String ignores whitespace. So these mappings show up in ClientCerts but cannot be acted on.

The third gap is a pasted chain. Given two PEM blocks with bodies A and B, SaveCertString strips both marker pairs and the line breaks and stores "AB", a string that is not one certificate. The next time the constructor runs, it probably fails on that mapping, since that part has no try. AddRootCert fails on the first dash. For roots especially, pasting an issuing chain in one go is the natural thing to do.

I want one cleaning routine that every method shares. It will do exactly what SaveCertString does today, so values stored from now on look the same as those stored before: marker removal, then CR and LF removal, then Trim. I will not widen it to strip spaces or tabs inside the text. That would change what new mappings store compared with old ones and would break the equality that duplicate detection relies on.

On top of that I need a splitter. If the text has no BEGIN marker, it returns the cleaned text as the single entry, so bare base64 from the UI, such as a Cert64 value sent back, behaves as before. If there is a BEGIN marker, each block runs from just after BEGIN to the next END. When no END follows, the block runs to the end of the text. A single block that is missing its END marker therefore yields the same string as today's stripping. Text before the first block or after the last one, such as the subject lines some tools print, is no longer glued onto the base64. A text with blocks A and B now yields two entries, "A" and "B".

A small expander runs the splitter over the whole incoming list. Each method then loops over the expanded list instead of the raw one. I considered looping over blocks inside every method, but that nests the same two loops five times. The expander keeps each method's body shaped as it is now. The one-to-one rule stays visible: one entry, one lookup, one action.

For lookups I will not reuse FindElement. It can only compare a raw attribute value with the expected text, and the point here is to clean the stored side too. A dedicated mapping search walks the "add" elements, cleans each certificate attribute, and compares it with the already-cleaned input. Elements whose certificate attribute has no value are skipped. I keep OrdinalIgnoreCase so that the existing rule, equal apart from case, does not quietly become stricter. FindElement stays as it is, private and documented.

SaveCertString keeps its order of work. It creates the element, sets user and password, sets the certificate to the cleaned text, then checks for a duplicate before Add. The check now uses the mapping search. A certificate repeated within one call is still caught on its second occurrence, as long as the collection's enumeration includes elements added in this session, which the existing comment already relies on. The result text still appends the cleaned base64 plus "\n" for each skipped certificate. The null-list check that returns "ERROR" stays first, so ExpandCerts never sees a null list there.

In the other three mapping methods, each expanded entry still has to be found, or the method throws "Element not found!" before CommitChanges, so all-or-nothing still holds. For a chain passed to RemoveCertString, every block must have a mapping. StateCertString still flips each entry, so the same certificate appearing twice after expansion ends unchanged, which matches its doc.

A null entry is an edge case. Today it fails in different ways: a NullReferenceException in SaveCertString, "Element not found!" in the lookups, and an ArgumentNullException inside ErrorAJAX in AddRootCert. The splitter throws ArgumentNullException for a null entry everywhere, which is clearer and only changes the exception type for the lookups and for SaveCertString. In AddRootCert the expansion runs before anything is added. A null entry therefore stops the import before any certificate goes in, whereas today earlier entries would already be in the store. Empty strings still pass through as an empty entry, so AddRootCert still fails on them the way it does now.

A null list given to AddRootCert still fails inside the try, now in the expander's foreach, and is still wrapped by ErrorAJAX. For the three lookup methods, a null list still gives a NullReferenceException from the foreach. RemoveRootCert works on serial numbers and is outside this task.

Several comments become false and need updating: the class header's promise that callers must pass the stored text, the AddRootCert remark about bare base64, RemoveCertString's "must equal the stored base64", and the SaveCertString summary, which should mention blocks. The comment above SaveCertString's cleaning moves into the shared helper.

Tests should cover the following. Armored and bare forms of one certificate map to the same stored text. A two-block text gives two mappings in SaveCertString and two imports in AddRootCert. RemoveCertString finds a mapping stored with embedded CRLF when given the clean body. A duplicate stored with line breaks is reported rather than re-added. A block without END yields the same text as today. A null entry raises ArgumentNullException.

@@ -5,8 +5,9 @@
  * site's one-to-one client certificate mappings. The literal "local" selects this machine, and any
  * other value is passed to OpenRemote. Each static method opens its own ServerManager or
  * certificate store, changes the mapping list or the Root store, and commits. The mapping methods
- * find entries through FindElement by their base64 certificate text, so callers must pass the text
- * SaveCertString stored.
+ * find entries by their certificate text after cleaning both sides the way SaveCertString cleans
+ * what it stores. Every method that takes certificate text accepts bare base64 or PEM, and a text
+ * holding several PEM blocks stands for one certificate per block.
  */
 using System;
 using System.Linq;
@@ -223,9 +224,9 @@
 
 		/// <summary>
 		/// Imports each base64 certificate into the Root store of this machine or the named host
-		/// and returns "OK". Input must be bare base64 without PEM armor. Any error is rethrown
-		/// through ErrorManager.ErrorAJAX, and certificates added before the failing one stay in
-		/// the store.
+		/// and returns "OK". Each text may be bare base64 or PEM, and a text with several PEM blocks,
+		/// such as a pasted chain, imports every block. Any error is rethrown through
+		/// ErrorManager.ErrorAJAX, and certificates added before the failing one stay in the store.
 		/// </summary>
 		public static string AddRootCert(string server, List<string> certs64)
 		{
@@ -240,7 +241,7 @@
 
 				store.Open(OpenFlags.ReadWrite);
 
-				foreach (string cert64 in certs64) {
+				foreach (string cert64 in ServerInfo.ExpandCerts(certs64)) {
 					X509Certificate2 c = new X509Certificate2(Convert.FromBase64String(cert64));
 					store.Add(c);
 				}
@@ -256,7 +257,8 @@
 
 		/// <summary>
 		/// Adds one mapping per certificate, all with the same user name and password, and commits
-		/// once at the end. Returns "ERROR" for a null list. Otherwise it returns "OK" followed by
+		/// once at the end. Each text may be bare base64 or PEM; a text with several PEM blocks adds
+		/// one mapping per block. Returns "ERROR" for a null list. Otherwise it returns "OK" followed by
 		/// each already-mapped certificate, one per line, and skips those. Example: for [A, B] with
 		/// B already mapped, only A is added and the result is "OK" + B + "\n".
 		/// </summary>
@@ -274,22 +276,18 @@
 				ConfigurationSection section = config.GetSection("system.webServer/security/authentication/iisClientCertificateMappingAuthentication", siteName);
 				ConfigurationElementCollection collection = section.GetCollection("oneToOneMappings");
 
-				foreach (string cert64 in certs64) {
+				foreach (string base64 in ServerInfo.ExpandCerts(certs64)) {
 
 					ConfigurationElement addElement = collection.CreateElement("add");
 					addElement["userName"] = user;
 					addElement["password"] = pass;
-					// Strips the PEM armor and line breaks (LF or CRLF) so the stored value matches
-					// the bare base64 form that FindElement compares against.
-					string base64 = cert64.Replace("-----BEGIN CERTIFICATE-----", "");
-					base64 = base64.Replace("-----END CERTIFICATE-----", "");
-					base64 = base64.Replace("\n", "").Replace("\r", "");
-					base64 = base64.Trim();
 					addElement["certificate"] = base64;
 
 					// The check runs before Add, so a certificate repeated within the same list is
 					// caught on its second occurrence; the prepared addElement is then dropped.
-					ConfigurationElement cPOS = ServerInfo.FindElement(collection, "add", new string[] { "certificate", base64 });
+					// Stored values are cleaned before comparing, so a mapping saved with line
+					// breaks also counts as present.
+					ConfigurationElement cPOS = ServerInfo.FindMapping(collection, base64);
 					if (cPOS != null) {
 						result += base64 + "\n";
 
@@ -306,9 +304,10 @@
 		}
 
 		/// <summary>
-		/// Removes the mapping for each given text, which must equal the stored base64 apart from
-		/// case. The first text with no mapping throws before CommitChanges, so none of this call's
-		/// removals are saved.
+		/// Removes the mapping for each given certificate, bare base64 or PEM, one per PEM block.
+		/// After cleaning, it must equal the cleaned stored text apart from case. The first
+		/// certificate with no mapping throws before CommitChanges, so none of this call's removals
+		/// are saved.
 		/// </summary>
 		public static void RemoveCertString(string server, string siteName, List<string> certs64)
 		{
@@ -319,9 +318,9 @@
 				ConfigurationSection section = config.GetSection("system.webServer/security/authentication/iisClientCertificateMappingAuthentication", siteName);
 				ConfigurationElementCollection collection = section.GetCollection("oneToOneMappings");
 
-				foreach (string cert64 in certs64) {
-
-					ConfigurationElement cPOS = ServerInfo.FindElement(collection, "add", new string[] { "certificate", cert64 });
+				foreach (string cert64 in ServerInfo.ExpandCerts(certs64)) {
+
+					ConfigurationElement cPOS = ServerInfo.FindMapping(collection, cert64);
 					if (cPOS == null) {
 						throw new InvalidOperationException("Element not found!");
 					}
@@ -374,9 +373,9 @@
 				ConfigurationSection section = config.GetSection("system.webServer/security/authentication/iisClientCertificateMappingAuthentication", siteName);
 				ConfigurationElementCollection collection = section.GetCollection("oneToOneMappings");
 
-				foreach (string cert64 in certs64) {
-
-					ConfigurationElement cPOS = ServerInfo.FindElement(collection, "add", new string[] { "certificate", cert64 });
+				foreach (string cert64 in ServerInfo.ExpandCerts(certs64)) {
+
+					ConfigurationElement cPOS = ServerInfo.FindMapping(collection, cert64);
 					if (cPOS == null) {
 						throw new InvalidOperationException("Element not found!");
 					}
@@ -401,9 +400,9 @@
 				ConfigurationSection section = config.GetSection("system.webServer/security/authentication/iisClientCertificateMappingAuthentication", siteName);
 				ConfigurationElementCollection collection = section.GetCollection("oneToOneMappings");
 
-				foreach (string cert64 in certs64) {
-
-					ConfigurationElement cPOS = ServerInfo.FindElement(collection, "add", new string[] { "certificate", cert64 });
+				foreach (string cert64 in ServerInfo.ExpandCerts(certs64)) {
+
+					ConfigurationElement cPOS = ServerInfo.FindMapping(collection, cert64);
 					if (cPOS == null) {
 						throw new InvalidOperationException("Element not found!");
 					}
@@ -447,6 +446,91 @@
 			return null;
 		}
 
+		private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+		private const string PemEnd = "-----END CERTIFICATE-----";
+
+		/// <summary>
+		/// Strips the PEM armor and line breaks (LF or CRLF) and trims, giving the bare base64 form
+		/// that SaveCertString stores and that mapping lookups compare.
+		/// </summary>
+		private static string NormalizeCert64(string cert64)
+		{
+			string base64 = cert64.Replace(PemBegin, "");
+			base64 = base64.Replace(PemEnd, "");
+			base64 = base64.Replace("\n", "").Replace("\r", "");
+			return base64.Trim();
+		}
+
+		/// <summary>
+		/// Splits one caller text into bare base64 certificates. Without a BEGIN marker the whole
+		/// text is one certificate, even when empty. Otherwise each block runs from BEGIN to the next
+		/// END, or to the end of the text when END is missing, and text outside the blocks is ignored.
+		/// </summary>
+		private static List<string> SplitCertBlocks(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text", "Certificate text is missing!");
+
+			List<string> result = new List<string>();
+
+			int pos = text.IndexOf(PemBegin, StringComparison.Ordinal);
+			if (pos < 0) {
+				result.Add(ServerInfo.NormalizeCert64(text));
+				return result;
+			}
+
+			while (pos >= 0) {
+				int start = pos + PemBegin.Length;
+				int end = text.IndexOf(PemEnd, start, StringComparison.Ordinal);
+				if (end < 0) {
+					end = text.Length;
+				}
+
+				result.Add(ServerInfo.NormalizeCert64(text.Substring(start, end - start)));
+
+				if (end >= text.Length)
+					break;
+				pos = text.IndexOf(PemBegin, end + PemEnd.Length, StringComparison.Ordinal);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Expands every caller text into its certificates, keeping the order of the list and of
+		/// the blocks within each text.
+		/// </summary>
+		private static List<string> ExpandCerts(List<string> certs64)
+		{
+			List<string> result = new List<string>();
+			foreach (string cert64 in certs64) {
+				result.AddRange(ServerInfo.SplitCertBlocks(cert64));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first "add" mapping whose stored certificate, cleaned like NormalizeCert64,
+		/// equals the already cleaned cert64 apart from case, or null when none does. Mappings with
+		/// no certificate value never match.
+		/// </summary>
+		private static ConfigurationElement FindMapping(ConfigurationElementCollection collection, string cert64)
+		{
+			foreach (ConfigurationElement element in collection) {
+				if (!String.Equals(element.ElementTagName, "add", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				object o = element.GetAttributeValue("certificate");
+				if (o == null)
+					continue;
+
+				if (String.Equals(ServerInfo.NormalizeCert64(o.ToString()), cert64, StringComparison.OrdinalIgnoreCase)) {
+					return element;
+				}
+			}
+			return null;
+		}
+
 	}
 
 
